A freshly created relay block is not guaranteed to work. The word array behind all 67 relay properties is never created by the class itself, so constructing one directly and reading or setting any relay depends on something else having filled the array first, and otherwise fails with a null reference. A new instance should simply report every relay as off and accept writes.

Every relay property reads or writes through `this._releSignals[k]`, where k runs from 0 to 4. The field is declared `readonly`, carries `[Layout(0, Count = LOGIC_COUNT)]`, and has no initializer. No constructor in this class assigns it. Its own doc comment admits that "every accessor relies on the array already existing when it runs". The rest of the program does construct the class directly: the emulation form builds an empty structure with `new RelaysSignals()`. If the base class only fills layout fields when it reads raw words from a device or a stream, which is probably the case but still has to be checked, a directly constructed instance has a null array. The first `R1` get or set then throws a NullReferenceException instead of reporting false.

Take the example `var r = new RelaysSignals(); r.R1 = true;`. If nothing fills the field, the setter reaches `this._releSignals[0]` on a null reference and throws. With the array created alongside the instance, word 0 starts at 0 and `Common.SetBit(0, 0x0, true)` returns 1, so word 0 becomes 0x0001. `R1` then reads true and `R2` reads false. Reading `R67` on a fresh instance touches element 4, which exists because `LOGIC_COUNT` is 6, and returns false.

I give the field an initializer, `new ushort[LOGIC_COUNT]`, and do not add a null check in 67 accessors. A null check would repeat the same fix everywhere and would still have to decide where the array comes from. A field initializer puts that decision in the one place that already states the size through the Layout attribute, and it uses the same constant, so the two cannot drift apart. The field stays `readonly`. An initializer is allowed on a readonly field. If the base class later replaces the array by reflection while reading raw data, it probably still can, because reflection writes to readonly instance fields. If the base class already allocates arrays for layout fields, it either sees a non-null array or overwrites it with another zeroed one of the same length. Either way the contents match. Binding indices, XML element names, the layout slot and the word count all stay the same, so saved data and the device word layout are unaffected.

The doc comments on the field and on `LOGIC_COUNT` become wrong. The first says the field is never assigned here, and the second only warns about a too-short array. I rewrite both to say that the class allocates `LOGIC_COUNT` words itself. The comment on `LOGIC_COUNT` keeps the warning that any array shorter than five words, for example one supplied from outside, would make the higher-numbered relays throw. I also add a sentence to the file header so that someone reading the bit map knows a fresh instance starts with all relays off.

A test should construct `RelaysSignals` directly and check that all 67 properties read false. It should then set `R1` and `R28` and check that both read true while a neighbour such as `R2` or `R29` stays false. That pins down that relay 28 lands on word 1, bit 0xB, and that relay 1 lands on word 0, bit 0.

@@ -4,7 +4,8 @@
  * or writes a single bit. Binding index n − 1 selects word (n − 1) / 16 and bit (n − 1) % 16, so
  * relays 1–16 fill word 0, 17–32 word 1, 33–48 word 2, 49–64 word 3, and 65–67 the low three bits
  * of word 4. Every accessor goes through Common.GetBit or Common.SetBit on the shared _releSignals
- * array, and the properties share no other state.
+ * array, and the properties share no other state. The array is allocated together with the
+ * instance, so a freshly constructed object reads every relay as off and accepts writes at once.
  */
 namespace SYREDOR.MRUNIVERSAL.Emulation.Structures
 {
@@ -16,19 +17,22 @@
     public class RelaysSignals : StructBase
     {
         /// <summary>
-        /// Six words give 96 bit slots, and the 67 relay properties index words 0 through 4, so the
-        /// array must hold at least five elements or the higher-numbered properties throw
+        /// Six words give 96 bit slots, and the 67 relay properties index words 0 through 4. The
+        /// class allocates exactly this many words itself, so the array always holds at least the
+        /// five elements the properties need; an array shorter than five words placed in the field
+        /// from outside would still make the higher-numbered properties throw
         /// IndexOutOfRangeException.
         /// </summary>
         public const int LOGIC_COUNT = 6;
 
         /// <summary>
         /// Layout slot 0 with Count = LOGIC_COUNT places these six words first in the structure's
-        /// layout. The field is readonly and is never assigned in this class, so every accessor
-        /// relies on the array already existing when it runs.
+        /// layout. The field is created with LOGIC_COUNT zeroed words when the instance is built,
+        /// so every accessor finds the array present and a new instance reports all relays as off,
+        /// even when nothing has filled the structure from raw data yet.
         /// </summary>
         [Layout(0, Count = LOGIC_COUNT)]
-        private readonly ushort[] _releSignals;
+        private readonly ushort[] _releSignals = new ushort[LOGIC_COUNT];
 
         #region [BindingProperty]
 
